When dress spell data fails to load, nothing says which row or which field was at fault. The exception surfaces with no mention of the spell's id, so whoever maintains the data has to search the whole table. Two oddities also pass in silence: a table with no rows, and a spell whose MP amount is negative. Failed reads should be reported in the Unity console with enough detail to find the bad entry, and the two oddities should give warnings. Loaded values and thrown exceptions must stay as they are today.

The Param constructor pulls nine values out of SerializationInfo, one after another, each with its own cast. If any of them fails, the exception leaves the constructor at once. What it can say is limited to what SerializationInfo or the cast knows: perhaps a missing member name, perhaps only that a conversion or unboxing went wrong. It never says which spell was being read, although masterDressSpellId is the first value taken and is normally already in hand by then. That is the cause of the trouble: the useful context exists at the point of failure and is thrown away.

The table constructor has the same gap one level up. It asks for "param" as an array and copies it into a list in a single expression, so a missing key, a wrong type and a null array all escape without a word about which table was loading. An empty array is quieter still: it gives a valid table with zero rows, and the first symptom is probably a failed lookup somewhere far away.

For the rows I want one private generic Read method that does the GetValue and the cast, and on failure logs the row, the key and the expected type before rethrowing. One try block around the whole Param constructor would be shorter, but it could not name the key without a separate variable updated before every read. Repeating a try block nine times is plainly worse. Since every read already has the same shape, moving that shape into one place keeps the constructor as a flat list of assignments.

The rethrow is a bare throw, so callers receive the same exception object they get now, and no half-read row starts to be accepted. The cast keeps its meaning too: casting to T with T as int unboxes just as the explicit int cast does, so a null stored for an int key still fails, and a null stored for a string key still comes through as null without any log. I only add a message on the way out, which matters because code around the loader may already catch particular exception types.

Take a row with masterDressSpellId 7 that lacks dressSpellVoice. Today the last read throws a SerializationException and the id 7 appears nowhere. With the new lines the console first shows an error starting "MasterDressSpell: row 7, key dressSpellVoice as String", followed by the exception's own message, and then the same SerializationException carries on. The existing comment about a key renamed on one side only describes exactly this case, so it should say that the failure is logged as well as thrown.

The id itself needs care. If masterDressSpellId is the key that fails, the property still holds its default of 0, and printing that would send someone looking for a spell 0 that may not exist. So when the failing key is the id, the message says "row with unread id" instead. For every later key the id has been read, and if it prints as 0 then 0 really is what the data held.

For delMp I warn on negative values only and leave zero alone, because a free spell is a reasonable thing to have in the data while a negative cost is far more likely a typing slip. With delMp at -5 on row 7, the present lines store -5 silently. The new ones store -5 as well and warn "MasterDressSpell: row 7 has negative delMp -5". Clamping or rejecting the value would change what the game receives, and that is a decision about the data, not about diagnostics. I leave attackIdList and attackerConditionAndList unchecked too, since their format belongs to whoever parses them.

The severities follow from that split. A failed read is an error because no object comes out of it, while an empty table and a negative cost are warnings because loading goes on. I don't log successful loads: a line per row would bury the messages this is meant to surface. I also don't look inside the rows from the table constructor, because depending on the formatter the array elements may not be filled in yet at that moment; the count is safe to look at, the contents are not.

Tests should build a SerializationInfo by hand, drop one key, and check both the logged error and that the exception type is unchanged, with a separate case for a missing id. A negative delMp should warn and keep its value, and zero should stay quiet. Unity's test runner treats an unexpected error log as a failure, so any test that provokes a bad read has to expect the log as well. The dress test creates a row from only an id, a name and a text, so it probably does not reach this constructor with keys missing, as that would already throw; I should still confirm that.

@@ -2,7 +2,8 @@
  * Holds spell rows. Each Param gives a spell id, an asset id, an MP amount and a type as integers,
  * and a name, text, voice and two list-like columns as strings. The table round-trips its rows
  * through SerializationInfo under "param", and each Param reads and writes its nine fields under
- * keys spelled like the properties.
+ * keys spelled like the properties. Failed reads are logged as errors and rethrown; an empty table
+ * and a negative MP amount are logged as warnings and otherwise accepted.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,19 @@
     }
     public MasterDressSpell(SerializationInfo info, StreamingContext context)
     {
-        param = new List<Param>((Param[])info.GetValue("param",typeof(Param[])));
+        try
+        {
+            param = new List<Param>((Param[])info.GetValue("param",typeof(Param[])));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MasterDressSpell: could not read the rows under param: " + e.Message);
+            throw;
+        }
+        if (param.Count == 0)
+        {
+            Debug.LogWarning("MasterDressSpell: the table has no rows");
+        }
     }
 
     public List<Param> param { get; private set; }
@@ -40,22 +53,26 @@
         }
         public Param(SerializationInfo info, StreamingContext context)
         {
-            masterDressSpellId = (int)info.GetValue("masterDressSpellId",typeof(int));
-            dressSpellAssetId = (int)info.GetValue("dressSpellAssetId",typeof(int));
-            dressSpellName = (string)info.GetValue("dressSpellName",typeof(string));
+            masterDressSpellId = Read<int>(info, "masterDressSpellId");
+            dressSpellAssetId = Read<int>(info, "dressSpellAssetId");
+            dressSpellName = Read<string>(info, "dressSpellName");
             // delMp is a plain int with no range check, so zero or negative values pass through
-            // unchanged.
-            delMp = (int)info.GetValue("delMp",typeof(int));
-            dressSpellText = (string)info.GetValue("dressSpellText",typeof(string));
+            // unchanged. A negative one is only logged as a warning.
+            delMp = Read<int>(info, "delMp");
+            if (delMp < 0)
+            {
+                Debug.LogWarning("MasterDressSpell: row " + masterDressSpellId + " has negative delMp " + delMp);
+            }
+            dressSpellText = Read<string>(info, "dressSpellText");
             // attackIdList and attackerConditionAndList stay the raw strings read here. This class
             // splits and checks neither of them, so any format they follow is up to whoever reads
             // them.
-            attackIdList = (string)info.GetValue("attackIdList",typeof(string));
-            attackerConditionAndList = (string)info.GetValue("attackerConditionAndList",typeof(string));
-            dressSpellType = (int)info.GetValue("dressSpellType",typeof(int));
+            attackIdList = Read<string>(info, "attackIdList");
+            attackerConditionAndList = Read<string>(info, "attackerConditionAndList");
+            dressSpellType = Read<int>(info, "dressSpellType");
             // Reading a key that GetObjectData did not write, for example after renaming
-            // dressSpellVoice on one side only, throws here and no row is built.
-            dressSpellVoice = (string)info.GetValue("dressSpellVoice",typeof(string));
+            // dressSpellVoice on one side only, is logged and throws here, and no row is built.
+            dressSpellVoice = Read<string>(info, "dressSpellVoice");
         }
 
         public int masterDressSpellId { get; private set; } 
@@ -79,5 +96,19 @@
             info.AddValue("dressSpellType",dressSpellType);
             info.AddValue("dressSpellVoice",dressSpellVoice);
         }
+
+        private T Read<T>(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (T)info.GetValue(key,typeof(T));
+            }
+            catch (Exception e)
+            {
+                string row = key == "masterDressSpellId" ? "with unread id" : masterDressSpellId.ToString();
+                Debug.LogError("MasterDressSpell: row " + row + ", key " + key + " as " + typeof(T).Name + ": " + e.Message);
+                throw;
+            }
+        }
     }
 }
